When an embedded assembly is read back, its bytes come from one `Read` call. If the stream hands back fewer bytes than requested, the rest of the buffer stays zero. `Assembly.Load` then gets a corrupt image. The whole resource should be read, or the shortfall reported plainly.

`ReadStream` allocates a buffer of `stream.Length` bytes and calls `stream.Read(buffer, 0, buffer.Length)` once. It ignores the return value. The `Stream` contract only promises at least one byte per call until the end, not a full buffer. A stream that delivers data in chunks leaves the tail of the buffer as zeros. The method returns that buffer as if it were complete, and `ReadFromEmbeddedResources` passes it to `Assembly.Load` for both the assembly and the symbols. The outcome is probably a `BadImageFormatException`, or a broken image, far from the real cause. The `MemoryStream` that `LoadStream` builds for ".zip" names happens to return everything in one call. Streams for uncompressed resources are another implementation, though, and nothing in `ReadStream` states or checks that assumption.

One option is to copy through the existing `CopyTo` helper into a fresh `MemoryStream` and call `ToArray`. That drops the need for `Length` but copies every assembly twice. I prefer to keep the single buffer sized from `Length` and call `Read` in a loop, advancing an offset until the buffer is full. The doc comment's requirement that the stream report its length stays true, and the extra behaviour goes in the same comment.

If `Read` returns 0 before the buffer is full, the stream is shorter than it claimed. Returning a zero-padded buffer is the bug itself. So I throw `EndOfStreamException` with the expected and actual counts. `System.IO` is already imported. A stream of length 0 skips the loop and returns an empty array, as it does today. A test should wrap a byte array in a stream that yields at most a few bytes per `Read` and check that the whole array comes back. A second test should give a stream whose `Length` exceeds its content and expect the exception.

Take a stream with `Length` 100000 that returns at most 81920 bytes per call. Today the result is 81920 real bytes followed by 18080 zeros. With the loop, the first call fills 81920 bytes, the second fills the remaining 18080, and the array is complete. If that stream instead ended after 81920 bytes, the new code throws, reporting 100000 expected and 81920 read.

@@ -140,12 +140,26 @@
 
         /// <summary>
         /// The buffer is sized from stream.Length, so the stream must report its length, as the
-        /// MemoryStream from LoadStream does.
+        /// MemoryStream from LoadStream does. Read may return fewer bytes than asked for, so it is
+        /// called until the buffer is full; a stream that ends early throws EndOfStreamException.
         /// </summary>
         private static byte[] ReadStream(Stream stream)
         {
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            var offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Expected {0} bytes but the stream ended after {1}.", buffer.Length, offset));
+                }
+
+                offset += read;
+            }
+
             return buffer;
         }
 
